The versus game node reacts to game events it should not act on. Its finish and stop-game listeners are added on every attach and still fire after the node is detached. A repeated attach, a repeated event or a later game can therefore navigate or open the post-game ribbon twice, or close a screen that is already gone. Publishing a tournament manager that is not a versus one makes the provider listener throw. The node should act at most once per attach, ignore events while detached, and fall back to the tournament screen when no versus manager is available.

The node subscribes to two game events in Attach: GameChannel.TheGameHasFinished goes to AtGameFinished and GameChannel.BeforeStopGame goes to AtBeforeStopGame. Attach adds these listeners every time it runs, and Deattach is empty. Nothing stops or filters the listeners once the node leaves the screen. A single instance is created and registered for the versus game screen, so the same object is probably attached again each time a versus game opens.

That leads to three problems, and all of them come from the node's own job. The first is a repeated attach. If the bus keeps listeners keyed by owner, as the constructor's provider listener suggests, a second attach leaves two TheGameHasFinished handlers in place. One finished game then publishes NavigationChannel.Continue twice and NavigationChannel.Close(screen) twice. The same goes for BeforeStopGame, which opens PostGameRibbonScreen twice. The second problem is a stale listener. After Deattach, a later TheGameHasFinished still runs AtGameFinished, which moves navigation on and closes a screen this node no longer shows. The third problem is a repeated event within one attach. If the game reports its end more than once, the node navigates more than once.

The fourth gap is in the constructor. The provider listener casts ev.instance straight to VersusTournamentManager. The comment above it already admits that this throws when a different BaseTournamentManager is published. The exception then comes out of an event callback. The earlier versus manager also stays in tm, so a later versus game could read a tournament that is no longer current. AtGameFinished then reads tm.versusTournament with no check. If no versus manager was ever published, the finish handler fails with a null reference instead of navigating.

Take an example. The node is attached, detached, and attached again, and then one game finishes with a tournament whose finale has not been played. Today the two registered handlers each publish Continue with TournamentMetaScreen and then Close(screen), so the navigation layer gets four messages where it should get two. After the change, the first handler sees isAttached true and gameFinishHandled false. It sets the flag and publishes Continue and Close once. The second handler sees gameFinishHandled already set and returns.

A second example: a non-versus tournament manager is published, and a versus game then finishes. Today the cast in the constructor's listener throws when the manager is published, and tm keeps whatever it held before. After the change, tm becomes null through an `as` conversion. When the game finishes, finaleDone is false, and the node continues to TournamentMetaScreen and closes its screen.

I do not want to change how listeners are registered. The file only ever calls AddListener, and I cannot rely on a removal call. It is also possible that the base Node or the bus drops listeners owned by the node on detach. If so, registering only on the first attach would silently lose the handlers on the second. Keeping the registration as it is and making the handlers themselves safe works either way. Duplicate handlers become harmless, and handlers left over after detach do nothing.

So the node gets three state flags. isAttached is set in Attach and cleared in Deattach. gameFinishHandled and postGameRibbonOpened are reset to false on every Attach and set the first time the matching handler acts. Each handler returns early when the node is not attached or when it has already acted in this attach. I set the flag before publishing. If a navigation publish runs synchronously and somehow raises the same game event again, the re-entrant call then sees the flag and returns instead of looping.

The two flags are separate on purpose. BeforeStopGame and TheGameHasFinished are different moments. Opening the post-game ribbon must not stop the finish navigation, and finish navigation must not stop the ribbon. The order the file already uses is kept. Continue goes first, then Close, and each handler publishes the same messages it does today on its first run.

For the manager, I replace the hard cast with `as`. Any published instance that is not a VersusTournamentManager, or a null one, leaves tm null. A fallback in AtGameFinished then decides what to do. The condition becomes tm != null && tm.versusTournament.IsFinishedWithFinalePlayed(). Without a versus manager the node cannot know that a tournament finished, so the tournament screen is the safer target than the win screen. Clearing tm rather than keeping the old manager is deliberate. A manager of another kind means the versus tournament is no longer the current one, and showing its win screen would be wrong. I do not add a null check on versusTournament itself, because I do not know that member's type well enough here. That still has to be confirmed against VersusTournamentManager.

The comments have to follow the code. The summary on tm currently says a VersusTournamentManager must be published before a game finishes, which stops being a requirement. The comment in the constructor says the cast throws, which stops being true. The header describes the reactions without saying they happen at most once per attach or only while attached. The comment inside AtGameFinished should say that a missing manager falls through to the tournament screen. The Attach comment about registration still holds and stays as it is. IsValid, GetResourcePaths and GetFeatureSlug do not change, and the slug strings keep their values.

Callers register the node with new GameVersusNode(), and nothing about construction changes. The new fields are protected, like tm, so subclasses can see them, and no public member changes. On a normal single attach with one BeforeStopGame and one TheGameHasFinished, the published messages and their order are the same as today.

A test should attach the node twice, raise TheGameHasFinished once, and expect exactly one Continue and one Close. It should raise the event twice within one attach and expect one navigation. It should detach and then raise both events, and expect nothing to be published. It should publish a non-versus BaseTournamentManager through the provider channel without an exception, and then expect TournamentMetaScreen when the game finishes. It should also check that a fresh attach resets the flags, so the second game of a session still opens its post-game ribbon and still navigates.

@@ -1,9 +1,11 @@
 /*
  * Navigation node for the versus game screen. On attach it shows the versus game modal, subscribes
  * to the game's finish and stop events and opens the pre-game ribbon as a modal screen. The
- * tournament manager is captured from a provider event in the constructor. When a game finishes,
- * it chooses between the tournament win screen and the tournament screen and then closes this
- * node's screen. A post-game ribbon is opened as soon as the game is about to stop.
+ * tournament manager is captured from a provider event in the constructor when it is a versus
+ * one. When a game finishes, it chooses between the tournament win screen and the tournament
+ * screen and then closes this node's screen. A post-game ribbon is opened as soon as the game is
+ * about to stop. Each of these reactions happens at most once per attach, and game events that
+ * arrive while the node is not attached are ignored.
  * GetResourcePaths and GetFeatureSlug describe the assets and slug the navigation layer uses for
  * this node.
  */
@@ -20,19 +22,37 @@
 	public class GameVersusNode : Node
 	{
 		/// <summary>
-		/// Set only by the provider listener in the constructor. AtGameFinished reads it without a
-		/// null check, so a VersusTournamentManager must have been published before a game
-		/// finishes.
+		/// Set only by the provider listener in the constructor. Holds the last published
+		/// BaseTournamentManager when it is a VersusTournamentManager, and null when the last
+		/// published instance is of another kind or none has been published yet. AtGameFinished
+		/// falls back to the tournament screen while it is null.
 		/// </summary>
 		protected VersusTournamentManager tm;
 
+		/// <summary>
+		/// True between Attach and Deattach. Game events that arrive while the node is not
+		/// attached belong to another screen and are ignored.
+		/// </summary>
+		protected bool isAttached;
+
+		/// <summary>
+		/// Set once the current attach has reacted to a finished game. Reset on every attach so
+		/// repeated events, or listeners registered again by an earlier attach, navigate only once.
+		/// </summary>
+		protected bool gameFinishHandled;
+
+		/// <summary>
+		/// Set once the current attach has opened the post-game ribbon. Reset on every attach.
+		/// </summary>
+		protected bool postGameRibbonOpened;
+
 		public GameVersusNode()
 		{
-			// The cast throws if the published instance is a BaseTournamentManager that is not a
-			// VersusTournamentManager.
+			// A published instance that is not a VersusTournamentManager clears tm instead of
+			// throwing, so a stale versus manager is never used for a later game.
 			Jalbelio.Events.EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, ev =>
 			{
-				tm = (VersusTournamentManager)ev.instance;
+				tm = ev.instance as VersusTournamentManager;
 			});
 		}
 
@@ -45,6 +65,9 @@
 		{
 			destroyModalImmediatelyAtDetach = true;
 			ignoreExitTransition = true;
+			isAttached = true;
+			gameFinishHandled = false;
+			postGameRibbonOpened = false;
 			AttachModalWithCallback (GetResourceSlug ("GameVersusModal", null), screen);
 			// Game listeners are registered on each attach, after the modal. The pre-game ribbon
 			// is opened last.
@@ -55,14 +78,25 @@
 
 		public override void Deattach(MHScreen screen, object args)
 		{
-
+			// Listeners registered in Attach may still fire after this point; clearing the flag
+			// makes AtGameFinished and AtBeforeStopGame ignore them.
+			isAttached = false;
 		}
 		protected void AtGameFinished(GameChannel.TheGameHasFinished e)
 		{
+			// Ignore a finish that arrives while the node is not attached, and any repeat of it
+			// within the same attach, whether it comes from a repeated event or from a listener
+			// registered again by an earlier attach.
+			if (!isAttached || gameFinishHandled) {
+				return;
+			}
+			gameFinishHandled = true;
+
 			// A tournament finished with its finale played leads to the win screen. Any other
-			// state goes back to the tournament screen. Either way the node then closes its own
-			// screen.
-			if (tm.versusTournament.IsFinishedWithFinalePlayed()) {
+			// state, including no versus tournament manager having been published, goes back to
+			// the tournament screen. Either way the node then closes its own screen.
+			bool finaleDone = tm != null && tm.versusTournament.IsFinishedWithFinalePlayed();
+			if (finaleDone) {
 				eventBus.Publish(new NavigationChannel.Continue(new MHNavigationChannel.TournamentWinMetaScreen()));
 			}else{
 				eventBus.Publish(new NavigationChannel.Continue(new MHNavigationChannel.TournamentMetaScreen()));
@@ -76,7 +110,13 @@
 
 		protected void AtBeforeStopGame(GameChannel.BeforeStopGame e)
 		{
-			// Opens the post-game ribbon as soon as the game is about to stop.
+			// Opens the post-game ribbon as soon as the game is about to stop, once per attach and
+			// only while the node is attached.
+			if (!isAttached || postGameRibbonOpened) {
+				return;
+			}
+			postGameRibbonOpened = true;
+
 			eventBus.Publish(new NavigationChannel.Open(new VersusNavigationChannel.PostGameRibbonScreen()));
 		}
 
